The image export command spells out the same set of export options twice, once for Revit 2014 and once for every other version, although only the JPEG variant differs. State the shared settings once so the two cases cannot drift apart, with the exported result unchanged for every version.

The export branches on whether version equals "2014". Each branch builds its own ImageExportOptions and calls doc.ExportImage with it. Range, file path, fit direction, 600 DPI resolution and zoom type are identical in both; only HLRandWFViewsFileType and ShadowViewsFileType differ, taking ImageFileType.JPEGLossless in one branch and ImageFileType.JPEG in the other. Anyone who changes the resolution or the export range has to do it in both places, and forgetting one leaves a difference that shows up only on some Revit versions.

The real decision is a single value, so I choose the file type first and feed it to one options object. Both properties always receive the same type within a branch, so one local, imageFileType, covers them. I considered building the plain JPEG options and overwriting the two properties for 2014, but that sets them twice and hides the choice after the fact. A helper method taking the file type would also work, yet with a single call left it only adds distance. The comment above the condition describes exactly the rule the conditional expression carries, so it stays true as it stands.

With version "2014", the present code sets both properties to JPEGLossless; the new code picks JPEGLossless and assigns it to both. With "2016", the present code falls into the else branch and uses JPEG, and the conditional yields JPEG too. The comparison remains exact, so a string such as "2014 R2" still gets plain JPEG. The choice and the export both remain inside the try, so an exception from doc.ExportImage is raised at the same point as before, ahead of the transaction that follows.

Existing tests run CommandExportImage and expect Result.Succeeded in one case and Result.Failed with a message in another; neither expectation should move. A useful test would pin the options handed to the export for "2014" and for one other version: the two file types match each other, follow the version, and every remaining setting is equal across the two runs. Whether the test host can capture those options still has to be checked.

@@ -31,34 +31,18 @@
             {
                 // Only a version string of exactly "2014" gets lossless JPEG. Every other version
                 // gets plain JPEG with the same other options.
-                if (version == "2014")
-                {
-                    ImageExportOptions imgExportOptions = new ImageExportOptions
+                ImageFileType imageFileType = version == "2014" ? ImageFileType.JPEGLossless : ImageFileType.JPEG;
+                doc.ExportImage(
+                    new ImageExportOptions
                     {
                         ExportRange = ExportRange.VisibleRegionOfCurrentView,
                         FilePath = fileName,
                         FitDirection = FitDirectionType.Horizontal,
-                        HLRandWFViewsFileType = ImageFileType.JPEGLossless,
+                        HLRandWFViewsFileType = imageFileType,
                         ImageResolution = ImageResolution.DPI_600,
-                        ShadowViewsFileType = ImageFileType.JPEGLossless,
+                        ShadowViewsFileType = imageFileType,
                         ZoomType = ZoomFitType.FitToPage
-                    };
-                    doc.ExportImage(imgExportOptions);
-                }
-                else
-                {
-                    ImageExportOptions imgExportOptions = new ImageExportOptions
-                    {
-                        ExportRange = ExportRange.VisibleRegionOfCurrentView,
-                        FilePath = fileName,
-                        FitDirection = FitDirectionType.Horizontal,
-                        HLRandWFViewsFileType = ImageFileType.JPEG,
-                        ImageResolution = ImageResolution.DPI_600,
-                        ShadowViewsFileType = ImageFileType.JPEG,
-                        ZoomType = ZoomFitType.FitToPage
-                    };
-                    doc.ExportImage(imgExportOptions);
-                }
+                    });
                 // Runs in a separate transaction after the export, so a missing image-name
                 // parameter returns Failed with its message while the file is already written.
                 using (var trans = new Transaction(doc, "view report."))
